The revive step of a PVP match mixes its checks with its changes, so one piece of bad data leaves the match half revived. A role whose born position is missing is still reset and charged another death, then never placed. A malformed position text, or a side whose virtual role lacks the revive skill, throws partway through a role and leaves the rest dead. A role that cannot be placed should stay dead and untouched, a missing revive skill should cost only its effects, and everyone else should come back as today. The long revive routine should also become readable as separate steps.

RebornAllDeadRole walks over every role and, for each dead one, resets it, looks up where it belongs, gives it a layer and an AI, puts it into the battle area, positions it, applies a skill, fires events and finally reduces its health. All of that sits in one loop body, and the checks that decide whether the role can come back at all are scattered between steps that have already changed it. That ordering is the root of the trouble.

The clearest case is the born position. The loop calls ResetInfoForRecycle, restores pvpPlayer and pvpSelf, adds one to pvpDeadCount, and only then searches mBornPositionList for an entry whose id equals m_iBornPositionIndex. If there is none, it does a plain continue. The role has by then been recycled and charged a death, but it has no layer, AI or position from this routine. After the reset it probably no longer counts as dead either, so a later cycle would probably not pick it up.

Take a role with born index 7, a list with no id 7, and a pvpDeadCount of 1. Under the present lines it leaves the loop body reset, with a pvpDeadCount of 2, and never reaches the later steps. What I want is that it leaves with pvpDeadCount still 1 and nothing else about it changed, because the question of where it goes is asked before anything is written to it.

The position text is worse, because it fails later and louder. The text is split early, but the three parts are only parsed in the final SetRolePosition call, after the role has been marked in the battle area and EnterBattleField has fired. A text such as "46,10" gives two parts, so sa[2] throws an index error there; a part that is not a number throws from float.Parse. Either exception leaves the foreach, so every dead role after this one stays dead too.

The third gap is the revive skill. Both lookups start from null and look for id_od 2000006 on each virtual role. If a side has no such skill, the variable stays null and SetSkillTargetNCBS is called on it for the first dead role of that side. That role has already been reset and positioned by then, but the Reborn event, the module reset and the health reduction never happen for it, and the loop ends for both sides.

I resolve the born point first. A helper, TryGetBornPoint, finds the entry, splits the text and parses all three coordinates, and the loop skips the role if it returns false, before the reset. With "46,10" the helper writes an error that names the entry and its text, the role stays dead, and the loop moves on. With "46,10,44" it returns that point, and the role goes through the same steps as now.

Two details keep valid data working as it does. Extra parts after the third are ignored today, so I only reject fewer than three. The parsing stays on the invariant culture, with the number styles that the plain float.Parse uses by default, so any coordinate accepted now is still accepted with the same value. A missing entry is skipped silently today and I keep it silent, since some roles may simply have no born entry; a malformed text is a data mistake and deserves a message.

Reading the born index before ResetInfoForRecycle instead of after it is the one move that needs thought. The present lookup runs after the reset and still expects the index to be meaningful, so the reset probably leaves it alone; that is worth confirming in RoleLogic. The choice of mirror flag is different. It depends on IsFriend, which may in turn depend on the side markers restored after the reset, so I leave that decision where it is and let the helper return the unmirrored point.

For the skill, I replace the two loops with one lookup that takes the virtual role and logs when the skill is absent, which means at most one message per side in a cycle. Applying it becomes a small step that does nothing for a null skill. I prefer this to refusing the whole revive: the skill adds effects to a role that is coming back, and losing those effects is a much smaller harm than leaving a side dead.

Wrapping the loop body in a try and catch would be shorter, and it would let the other roles through. It would not help the role that failed, though, which would still be reset, counted and possibly announced without being finished. It would also hide unrelated faults in events or AI setup. Checking up front removes the half-finished state, which a catch can only tolerate.

Once the checks come first, the rest of the body is a plain sequence, so I give the bulky steps their own private methods. The layer and AI choice has two branches that each end in picking BT_Auto or BT_Manual; I let each branch decide only whether play is automatic and create the tree once. The friendly test there stays IsFriend on my leader alone, while the mirror choice keeps its additional comparison with the leader itself, because I have no reason to merge two conditions that differ.

The battle area step repeats itself: both branches set m_bIsInBattleArea and trigger EnterBattleField, and only one calls ForceAdjustPosition first. One conditional call followed by the shared pair says the same. I deliberately keep this step before the final SetRolePosition, while the role still sits where the earlier placement at zero and any adjustment leave it. Moving the check after the final position looks tempting, but listeners to EnterBattleField may rely on the order, and it is a separate question.

The health reduction also moves as it stands, with the same order of multiplications. Floating-point results can depend on that order, and in a match between two clients I do not want even a last-digit difference. An age health of 1000 and a count of 2 still give 800. The existing comment notes that a count of 10 reaches 0; that is a balance question, and I carry the remark along without touching the formula.

A test should place a dead role without a born entry beside one with a good entry, and check that the first keeps its pvpDeadCount and stays dead while the second is revived. The same pair with "46,10" should behave alike and not throw. Another case should give one virtual role no skill 2000006 and expect both sides back, with the Reborn event raised for each role. A fully valid setup should pin position, mirrored position, AI type and health, so the split into steps is shown to change none of them. Callers need nothing new: the public method keeps its name and signature, and everything I introduce is private.

@@ -126,6 +126,10 @@
     /// Health fraction taken off per recorded death when a role is revived.
     /// </summary>
     public static float DEATH_WEAKNESS = 0.1f;
+    /// <summary>
+    /// id_od of the skill on each side's virtual role whose effects a revived role receives.
+    /// </summary>
+    private const int REBORN_SKILL_ID = 2000006;
 
     public static int REBORN_TIMES_LIMIT = 3;
     public static int MAX_HURTUP_TIMES = 40;
@@ -476,7 +480,8 @@
 
     /// <summary>
     /// Revives every dead role at its born position with reduced health. Tired mode (mode 2)
-    /// revives nothing.
+    /// revives nothing. A role without a usable born position stays dead and unchanged. A side
+    /// without the revive skill still gets its roles back, only without that skill's effects.
     /// </summary>
     public void RebornAllDeadRole()
     {
@@ -493,26 +498,10 @@
         if (TollgateAI.Instance.mBornPositionList == null || TollgateAI.Instance.mBornPositionList.Count < 1)
             return;
 
-        SkillBase mySkillBase = null;
-        SkillBase opponentSkillBase = null;
-        // Looks up the skill whose id_od is 2000006 on each virtual role; its effects are applied
-        // to each revived role on that role's side.
-        for (int i = 0; i < Instance.mMyVirtualRole.mAllSkillList.Count; i++)
-        {
-            if (Instance.mMyVirtualRole.mAllSkillList[i].mSkillRunData.id_od == 2000006)
-            {
-                mySkillBase = Instance.mMyVirtualRole.mAllSkillList[i];
-                break;
-            }
-        }
-        for (int i = 0; i < Instance.mOpponentVirtualRole.mAllSkillList.Count; i++)
-        {
-            if (Instance.mOpponentVirtualRole.mAllSkillList[i].mSkillRunData.id_od == 2000006)
-            {
-                opponentSkillBase = Instance.mOpponentVirtualRole.mAllSkillList[i];
-                break;
-            }
-        }
+        // The effects of these skills are applied to each revived role on that role's side. Either
+        // one is null when its virtual role does not have the skill.
+        SkillBase mySkillBase = FindRebornSkill(Instance.mMyVirtualRole);
+        SkillBase opponentSkillBase = FindRebornSkill(Instance.mOpponentVirtualRole);
 
         foreach (RoleLogic brLg in GameWorld.Instance.RoleList)
         {
@@ -520,6 +509,12 @@
                 continue;
             // Dead leaders stay dead, except in PVPHunting tollgates.
             if ((brLg == Instance.mMyLeader || brLg == Instance.mOpponentLeader) && TollgateAI.Instance.mTollgateType != TollgateType.PVPHunting)
+                continue;
+
+            // Resolved before anything on the role is touched, so a role that cannot be placed
+            // stays dead as it was, without another recorded death.
+            Vector3 bornPoint;
+            if (!TryGetBornPoint(brLg, out bornPoint))
                 continue;
 
             // pvpPlayer and pvpSelf are saved around ResetInfoForRecycle and written back
@@ -533,63 +528,14 @@
             brLg.m_bIsAnimationPaused = TollgateAI.Instance.mCloseUpdate;
             brLg.m_closeUpdate = TollgateAI.Instance.mCloseUpdate;
 
-            // Finds the born entry whose id matches the role's born index; a role without one is
-            // skipped.
-            BornPosition pos = TollgateAI.Instance.mBornPositionList.Find(delegate (BornPosition data)
-            {
-                return data.id == brLg.m_iBornPositionIndex;
-            });
-            if (pos == null)
-                continue;
-            string bpo = pos.po;
-            // The entry's po text holds x,y,z, which are parsed with the invariant culture when
-            // the final position is set.
-            string[] sa = bpo.Split(new char[] { ',' });
-            bool mirrorFlag = false;
             // Roles on my leader's side, and my leader, use my mirror flag; all others use the
             // opponent's.
-            if (brLg.IsFriend(Instance.mMyLeader) || brLg == Instance.mMyLeader)
-            {
-                mirrorFlag = Instance.mMyMirrorFlag;
-            }
-            else
-            {
-                mirrorFlag = Instance.mOpponentMirrorFlag;
-            }
+            bool isMySide = brLg.IsFriend(Instance.mMyLeader) || brLg == Instance.mMyLeader;
+            bool mirrorFlag = isMySide ? Instance.mMyMirrorFlag : Instance.mOpponentMirrorFlag;
             
             brLg.SetRolePosition(new Vector3(0, 0, 0));
 
-            // Friendly roles join the Partner layer and become controlled roles; the first one
-            // becomes the main role if none exists. Their AI follows the auto-play switch.
-            if (brLg.IsFriend(Instance.mMyLeader))
-            {
-                brLg.footMan.SetLayer(LayerMask.NameToLayer("Partner"));
-
-                if (RoleLogic.sm_MainRole == null)
-                {
-                    brLg.SetAsMainRole();
-                }
-                brLg.SetAsControlledRole();
-                
-                if ( SystemSwitch.AutoPlay )
-                    brLg.m_AI = new BT_Auto();
-                else
-                    brLg.m_AI = new BT_Manual();
-            }
-            else
-            {
-                brLg.footMan.SetLayer(LayerMask.NameToLayer("Enemy"));
-                // Opponent roles get automatic AI when the opponent UID is -1 or the opponent
-                // switched play; otherwise manual.
-                if (Instance.mOpponentInfo.m_iUID == -1 || m_OpponentSwitchPlay > 0)
-                {
-                    brLg.m_AI = new BT_Auto();
-                }
-                else
-                {
-                    brLg.m_AI = new BT_Manual();
-                }
-            }
+            SetRebornControl(brLg);
 
             // Born indexes above 50 face right and the rest face left; a mirrored side swaps both.
             if (brLg.m_iBornPositionIndex > 50)
@@ -603,54 +549,16 @@
 
             brLg.CloseAI( false );
             brLg.DivideIntoCamp();
-            // The grid at the zone's minimum blocked indexes decides whether the role is inside
-            // the battle area. If it is not, ForceAdjustPosition runs first. Either way the role
-            // is marked in the area and EnterBattleField fires.
-            Grid grid = AIGridPathFind.Instance.grids[brLg.MyZoneObject.m_iBlockedGridsXIndexMin, brLg.MyZoneObject.m_iBlockedGridsZIndexMin];
-            
-            if (AIGridPathFind.Instance.IsGridInBattleArea(grid, brLg.MyZoneObject) == true)
-            {
-                brLg.m_bIsInBattleArea = true;
-                EventDispatcher.TriggerEvent<RoleLogic>(Events.RoleEvents.EnterBattleField, brLg);
-            }
-            else
-            {
-                brLg.ForceAdjustPosition();
-                brLg.m_bIsInBattleArea = true;
-                EventDispatcher.TriggerEvent<RoleLogic>(Events.RoleEvents.EnterBattleField, brLg);
-            }
-
-			brLg.SetRolePosition( mirrorFlag ? Utils.mirrorVectorX( MIRROR_CENTER, new Vector3( float.Parse( sa[0] , System.Globalization.CultureInfo.InvariantCulture), float .Parse( sa[1] , System.Globalization.CultureInfo.InvariantCulture), float.Parse( sa[2] , System.Globalization.CultureInfo.InvariantCulture) ) ) : new Vector3( float.Parse( sa[0] , System.Globalization.CultureInfo.InvariantCulture), float .Parse( sa[1] , System.Globalization.CultureInfo.InvariantCulture), float.Parse( sa[2] , System.Globalization.CultureInfo.InvariantCulture) ) );
-            if(mMyVirtualRole.IsFriend(brLg))
-            {
-                mySkillBase.SetSkillTargetNCBS(brLg);
-                mySkillBase.ActivateEffects(1, brLg);
-            }
-            else
-            {
-                opponentSkillBase.SetSkillTargetNCBS(brLg);
-                opponentSkillBase.ActivateEffects(1, brLg);
-            }
+            EnterBattleArea(brLg);
+
+            brLg.SetRolePosition(mirrorFlag ? Utils.mirrorVectorX(MIRROR_CENTER, bornPoint) : bornPoint);
+            ApplyRebornSkill(mMyVirtualRole.IsFriend(brLg) ? mySkillBase : opponentSkillBase, brLg);
 
             EventDispatcher.TriggerEvent<RoleLogic>(Events.RoleEvents.Reborn, brLg);            
 
             brLg.resetRoleModuleState();
             brLg.switchNearlyTarget();
-            // Revive health example: an age health of 1000 and pvpDeadCount 2 give 1000 - 1000 * 2
-            // * 0.1 = 800. At a count of 10 the result reaches 0.
-            float hp2 = brLg.mPropIO.GetAgeProp(RolePropID.rpHealth);
-
-			hp2 = hp2 - hp2 * brLg.pvpDeadCount * PVPManager.DEATH_WEAKNESS;
-			
-			brLg.mPropIO.SetAgeProp(RolePropID.rpHealth, hp2);
-
-			if(brLg.mOverHeadUI != null && brLg.mOverHeadUI.mOverHead != null)
-			{
-				brLg.mOverHeadUI.rebornUI();
-				// The overhead bar shows the reduced health as a share of the final health
-				// property.
-				brLg.mOverHeadUI.SetHealthValue(hp2 / brLg.mPropIO.GetFinalProp(RolePropID.rpHealth));
-			}
+            ApplyDeathWeakness(brLg);
 			
 			GameDriver.Instance.createMirrorData(0,brLg.footMan);
         }
@@ -662,4 +570,128 @@
             RoleLogic.sm_CurrentControlledRole = Panel_CastSkill.getInst().useSkillRole;
         }
     }
+
+    /// <summary>
+    /// Returns the revive skill of a virtual role, or null (with a logged error) if it has none.
+    /// </summary>
+    private SkillBase FindRebornSkill(RoleLogic virtualRole)
+    {
+        for (int i = 0; i < virtualRole.mAllSkillList.Count; i++)
+        {
+            if (virtualRole.mAllSkillList[i].mSkillRunData.id_od == REBORN_SKILL_ID)
+                return virtualRole.mAllSkillList[i];
+        }
+        Debuger.LogError("虚拟角色缺少复活技能__" + REBORN_SKILL_ID);
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the born entry whose id matches the role's born index and reads its po text as x,y,z.
+    /// The point is not mirrored. Returns false if there is no entry, or if its text is malformed,
+    /// which is also logged.
+    /// </summary>
+    private bool TryGetBornPoint(RoleLogic role, out Vector3 point)
+    {
+        point = new Vector3(0, 0, 0);
+
+        BornPosition pos = TollgateAI.Instance.mBornPositionList.Find(delegate (BornPosition data)
+        {
+            return data.id == role.m_iBornPositionIndex;
+        });
+        if (pos == null)
+            return false;
+
+        string[] sa = pos.po == null ? new string[0] : pos.po.Split(new char[] { ',' });
+        float x, y, z;
+        // Parts after the third are ignored.
+        if (sa.Length < 3 || !TryParseCoordinate(sa[0], out x) || !TryParseCoordinate(sa[1], out y) || !TryParseCoordinate(sa[2], out z))
+        {
+            Debuger.LogError("复活点坐标格式不正确！id:" + pos.id + " po:" + pos.po);
+            return false;
+        }
+
+        point = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryParseCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sets layer and AI of a revived role. Friendly roles join the Partner layer and become
+    /// controlled roles; the first one becomes the main role if none exists.
+    /// </summary>
+    private void SetRebornControl(RoleLogic role)
+    {
+        bool autoPlay = false;
+        if (role.IsFriend(Instance.mMyLeader))
+        {
+            role.footMan.SetLayer(LayerMask.NameToLayer("Partner"));
+
+            if (RoleLogic.sm_MainRole == null)
+            {
+                role.SetAsMainRole();
+            }
+            role.SetAsControlledRole();
+            autoPlay = SystemSwitch.AutoPlay;
+        }
+        else
+        {
+            role.footMan.SetLayer(LayerMask.NameToLayer("Enemy"));
+            // Opponent roles play automatically when the opponent UID is -1 or the opponent
+            // switched play.
+            autoPlay = Instance.mOpponentInfo.m_iUID == -1 || m_OpponentSwitchPlay > 0;
+        }
+
+        if (autoPlay)
+            role.m_AI = new BT_Auto();
+        else
+            role.m_AI = new BT_Manual();
+    }
+
+    /// <summary>
+    /// Marks the role as inside the battle area and fires EnterBattleField. If the grid at the
+    /// zone's minimum blocked indexes lies outside the area, ForceAdjustPosition runs first.
+    /// </summary>
+    private void EnterBattleArea(RoleLogic role)
+    {
+        Grid grid = AIGridPathFind.Instance.grids[role.MyZoneObject.m_iBlockedGridsXIndexMin, role.MyZoneObject.m_iBlockedGridsZIndexMin];
+        if (!AIGridPathFind.Instance.IsGridInBattleArea(grid, role.MyZoneObject))
+            role.ForceAdjustPosition();
+
+        role.m_bIsInBattleArea = true;
+        EventDispatcher.TriggerEvent<RoleLogic>(Events.RoleEvents.EnterBattleField, role);
+    }
+
+    /// <summary>
+    /// Applies the side's revive skill to the role; does nothing if the side has no such skill.
+    /// </summary>
+    private void ApplyRebornSkill(SkillBase skill, RoleLogic role)
+    {
+        if (skill == null)
+            return;
+        skill.SetSkillTargetNCBS(role);
+        skill.ActivateEffects(1, role);
+    }
+
+    /// <summary>
+    /// Takes DEATH_WEAKNESS off the role's health per recorded death and refreshes its overhead bar.
+    /// </summary>
+    private void ApplyDeathWeakness(RoleLogic role)
+    {
+        // Example: an age health of 1000 and pvpDeadCount 2 give 1000 - 1000 * 2 * 0.1 = 800. At a
+        // count of 10 the result reaches 0.
+        float hp = role.mPropIO.GetAgeProp(RolePropID.rpHealth);
+        hp = hp - hp * role.pvpDeadCount * PVPManager.DEATH_WEAKNESS;
+        role.mPropIO.SetAgeProp(RolePropID.rpHealth, hp);
+
+        if (role.mOverHeadUI != null && role.mOverHeadUI.mOverHead != null)
+        {
+            role.mOverHeadUI.rebornUI();
+            // The overhead bar shows the reduced health as a share of the final health property.
+            role.mOverHeadUI.SetHealthValue(hp / role.mPropIO.GetFinalProp(RolePropID.rpHealth));
+        }
+    }
 }
